The 4807C1 record carries two totals, the tax withheld total and the month total, next to the amounts they summarise. Both are whatever the caller assigned, and the record offers no way to tell whether they agree with their detail. A mismatched total can therefore go into the file unnoticed. Make it possible to ask a record how far each stored total is from the sum of its own amounts: zero when they agree, signed otherwise. Asking must not change any stored value, and the written layout must stay as it is.

The record stores TotalTaxWithheld and MonthTotal as ordinary columns. The comment on the first says outright that the class neither sums the twelve amounts above it nor checks them against it, and the comment on the monthly block says its total is stored, not derived. So the class knows every number needed for a reconciliation and does nothing with them.

That matters because the totals and the details reach the record separately. The saga that fills it for this module assigns January, August and the other months from the Part2 model, and assigns MonthTotal from that model's own Total. If that total is ever stale or computed on a different basis, the record accepts both versions and the file contradicts itself. The same risk exists on the withholding side, where one wide row of amounts is followed by a total that nothing compares with it.

The obvious alternative is to compute the totals here and overwrite what the caller gave. I don't want that. It would change what existing callers write today, and it would hide a disagreement that somebody ought to look at, since the wrong number may just as well be one of the details. Throwing on a mismatch has a similar drawback: a run that completes now could start failing. Reporting the gap leaves both the stored values and the decision with the caller.

I prefer a signed difference to a yes or no answer. Its sign shows whether the stored total is too high or too low, and its size often hints at which amount was missed. There are two methods, one per total, because the two groups are independent and a single combined figure could let an excess in one cancel a shortfall in the other. I also make no claim that TotalTaxWithheld and MonthTotal should equal each other; nothing in these comments says so, and I leave that question alone.

Take a record with January at 100.00, February at 50.25, the other months at zero and MonthTotal at 150.00. Today it simply holds 150.00 and gives no sign of trouble. With the new method the monthly difference is 150.00 minus 150.25, which is -0.25, and MonthTotal still holds 150.00 afterwards. On the withholding side, TaxWithheldAnnuities at 300.00 and TaxWithheldOtherDistributions at 200.00 with TotalTaxWithheld at 500.00 give a difference of zero.

The arithmetic is on decimal, so cents add up exactly and no tolerance is needed for ordinary amounts. The one subtle case is an amount carrying fractions of a cent: the difference uses the values as assigned, not as the fixed-length converter renders them, so a tiny non-zero result is possible there. I leave any rounding to the caller, because how the converter treats those digits still has to be checked. A fresh record with all amounts at zero yields zero for both, which is the sensible answer.

The layout must not move. The columns come from the fields and their FieldFixedLength attributes, so I add methods only, with no new field and no property that could be mistaken for a column. They sit after ZerosFiller1, the last column, so the declaration order of the fields stays untouched. Three comments need attention as well: the one on TotalTaxWithheld would become false, the one on the months should say where its comparison lives, and the class summary should mention that totals can be compared but are never overwritten.

A test should set each of the twelve withholding amounts to a distinct value, with the matching total, and expect zero; distinct values make an omitted or doubled term show up. The same goes for the twelve months. Further cases should pin the sign, with one total set too high and one too low, and confirm that neither stored total changes after the call. It is also worth checking that a mismatch among the months leaves the withholding difference at zero. Finally, writing a record should still produce a line of 2500 characters.

@@ -15,6 +15,8 @@
     /// Unlike the public 4807B class, this one is internal and visible only within its assembly.
     /// Its widths also sum to 2500, and any width change above ZBlanks7 must be balanced in
     /// ZBlanks7 to keep ReasonForChange at columns 2455 to 2494.
+    /// The two stored totals can be compared with their detail amounts through the difference
+    /// methods at the end of the class; nothing here overwrites a total.
     /// </summary>
     [FixedLengthRecord]
     internal class I4807C1_RecordStructure
@@ -155,8 +157,9 @@
         public decimal IncomeTaxWithheldEligibleDistributionsReasonExtremeEconomicEmergencyDueHurricane;
 
         /// <summary>
-        /// This class neither sums the twelve amounts above into this field nor checks them against
-        /// it. The value written is whatever a caller assigns.
+        /// This class does not sum the twelve amounts above into this field. The value written is
+        /// whatever a caller assigns; GetTotalTaxWithheldDifference tells how far it is from that
+        /// sum.
         /// </summary>
         [FieldFixedLength(12), FieldConverter(typeof(DecimalFixedLengthConverter), 12, true)]
         public decimal TotalTaxWithheld;
@@ -169,7 +172,8 @@
 
         /// <summary>
         /// Twelve monthly amounts fill columns 533 to 676, followed by MonthTotal at 677 to 688. As
-        /// with TotalTaxWithheld, the total is stored, not derived, in this class.
+        /// with TotalTaxWithheld, the total is stored, not derived, in this class;
+        /// GetMonthTotalDifference tells how far it is from the sum of the months.
         /// </summary>
         [FieldFixedLength(12), FieldConverter(typeof(DecimalFixedLengthConverter), 12)]
         public decimal January;
@@ -283,5 +287,40 @@
         /// </summary>
         [FieldFixedLength(6), FieldConverter(typeof(IntegerFixedLengthConverter), 6)]
         public decimal ZerosFiller1;
+
+        /// <summary>
+        /// Returns TotalTaxWithheld minus the sum of the twelve withholding amounts: zero when they
+        /// agree, positive when the stored total is too high, negative when it is too low.
+        /// </summary>
+        public decimal GetTotalTaxWithheldDifference()
+        {
+            var sum = TaxWithheldPeriodicPaymentsQualifiedGovernmentalPlans
+                + TaxWithheldFromLumpSumDistributions20
+                + TaxWithheldFromLumpSumDistributions10
+                + TaxWithheldDistributionsNonQualifiedPlans
+                + TaxWithheldOtherDistributionsQualifiedPlans10
+                + TaxWithheldAnnuities
+                + TaxWithheldRolloverQualifiedPlanNonDeductibleIndividualRetirementAccount
+                + TaxWithheldDistributionsRetirementSavingsAccountProgram10
+                + TaxWithheldRolloverRetirementSavingsAccountProgramNonDeductibleIndividualRetirementAccount10
+                + TaxWithheldNonresidentsDistributions
+                + TaxWithheldOtherDistributions
+                + IncomeTaxWithheldEligibleDistributionsReasonExtremeEconomicEmergencyDueHurricane;
+
+            return TotalTaxWithheld - sum;
+        }
+
+        /// <summary>
+        /// Returns MonthTotal minus the sum of the twelve monthly amounts, with the same sign rule
+        /// as GetTotalTaxWithheldDifference.
+        /// </summary>
+        public decimal GetMonthTotalDifference()
+        {
+            var sum = January + February + March + April
+                + May + June + July + August
+                + September + October + November + December;
+
+            return MonthTotal - sum;
+        }
     }
 }
